States in the state machine base are strictly flat. An event that should do the same thing in several states has to be wired to each of them separately, and setup or teardown shared by those states reruns on every move between them.

Let subclasses nest a state, including the start state, inside another. Events the inner state does not take should go to the enclosing one. The enclosing state's callbacks should stay quiet while the machine moves around inside it. Subclasses also need to ask whether the machine is anywhere inside a given state. Existing flat machines must behave exactly as now.

A state here is an isolated entry. `SystemEventState` holds its own enter and exit callbacks and its own transitions, and nothing in its constructor relates it to any other state. When an event arrives, the machine asks only the entry for `_currentState`, and if that entry has no passing transition the state is left unchanged. There is no second place to look.

That is fine for three or four unrelated states, but it scales badly once some of them belong together. Take a machine with Menu, Playing and Paused, where Quit should lead back to Menu from both Playing and Paused. Today that takes two separate `AddTransition` calls, and a later Loading state needs a third. Forgetting one produces no error: the event simply falls through to the default result and nothing happens.

The callbacks have the same problem in a sharper form. `SendEvent` always exits the old state and enters the new one, so anything Playing and Paused share, such as keeping a HUD open, has to be attached to both. Going from Playing to Paused then closes the HUD and opens it again. A subclass can work around that with flags, but that is state kept outside the state machine, which is exactly what this base is meant to avoid.

The lighter option is a transition that applies from any state. It would save some wiring, but it covers the whole machine rather than a chosen group, so Quit would also fire in Menu unless a condition blocked it. It also does nothing for shared enter and exit work. Letting a state sit inside another solves both halves with one concept, so I prefer that.

Each `SystemEventState` gets a reference to its enclosing state, fixed at construction. `AddState` passes null, so its meaning does not move. A new `AddSubState` takes the enclosing state as a second key and looks it up in `_states`, which means the enclosing state has to be registered first. Because the reference never changes afterwards and a key can only be added once, a state cannot end up enclosing itself through a chain, and the outward walks always terminate. I use a separate method rather than an optional parameter because `ST` is unconstrained: for an enum, the default value is a perfectly good state and cannot stand for "no parent".

For lookup, the inner state goes first. Only when none of its own transitions passes does it hand the event to its parent, which applies the same rule. An inner state can therefore override an event simply by handling it, and a guarded transition whose condition fails falls back to the enclosing state's version. The existing remark that an unconditional transition hides later ones now also extends to the enclosing states, so that comment has to say so.

With Playing and Paused placed inside InGame, and Quit registered once from InGame to Menu, sending Quit in Paused works as follows. If that same registration were made under the present lines, Paused would have no Quit entry, the lookup would return false and `_currentState` would stay Paused. Under the new ones Paused declines, InGame supplies Menu, and the machine exits Paused, then InGame, then enters Menu.

The second example is Playing to Paused on a Pause event. The current code can only run Playing's exit and Paused's enter, with any HUD work duplicated in both. In the nested version, `FindShared` starts at Playing, finds that it does not enclose Paused, moves out to InGame and stops there. `Exit` runs Playing's callback and stops at InGame, and `Enter` reaches InGame, returns, and runs Paused's callback. InGame's own callbacks are not called at all.

A state that targets itself needs care. Today such a transition runs exit and then enter, and subclasses may well use it as a restart, so it has to survive. If the search for the shared state began at the state itself, it would find itself immediately and run nothing. `FindShared` therefore begins at the parent in that case. Moving from an inner state out to its enclosing state, or the other way, is different: the enclosing state is active on both sides, so only the inner state's callback runs.

For flat machines the result has to be identical. With no parents the shared state is always null, so `Exit` and `Enter` each run exactly one callback, with the change of `_currentState` still between them. An unregistered target also keeps its present outcome. Finding the shared state needs the target before the exit runs, and a plain indexer there would throw earlier than now. With `TryGetValue` the target is null, nothing is shared, and the indexer on the enter side still throws after the exit callback has run and `_currentState` has changed.

Two further pieces follow from nesting. A machine may well start inside a group, so `AddInitialSubState` mirrors `AddInitialState`. Like that method, it runs no enter callbacks, and that includes those of the enclosing states, which the doc comment states so nobody expects InGame's setup to have happened. Since either method can now set the start state, the existing comment about the last call winning has to mention both.

`CurrentState` keeps returning the innermost state, because changing it would alter what subclasses compare against. A comparison with InGame would then never succeed while Playing is current, so there is a small `IsInState` that answers the wider question. It is true for the state itself and for anything nested in it at any depth, and it throws for an unregistered key just as the other dictionary lookups do.

One limit I accept and document is calling `SendEvent` from an enclosing state's enter callback. At that moment `CurrentState` is already the inner state, but its enter callback has not run, so a nested transition would exit it before it was entered. Queueing events would fix that, but it would also change when events sent from callbacks take effect in flat machines, and that is a separate decision. It also remains to be checked whether any subclass already declares a method with one of the new names; at worst that should give a hiding warning.

Tests should use a small subclass that records its callbacks. They should pin the Playing to Paused order with InGame silent, Quit from Paused giving Paused's exit, InGame's exit and Menu's enter, and the reverse order on the way in. They should also cover a self transition at both levels, a failed inner condition falling back to the enclosing state, `IsInState` for inner, enclosing and unrelated states, and a flat machine whose recorded sequence is the same as today's, including the exception for an unregistered target.

@@ -5,6 +5,10 @@
  * event in the order they were added. On a transition, the old state's exit runs, then the current
  * state changes, then the new state's enter runs. The initial state's enter callback is not run
  * when that state is added.
+ *
+ * A state can be added inside another one. An event that the inner state does not take is offered
+ * to the enclosing state, and so on outwards. An enclosing state stays active while the machine
+ * moves between states inside it, so its callbacks do not run then.
  */
 using System;
 using System.Collections.Generic;
@@ -44,24 +48,57 @@
             private Dictionary<ET, List<SystemEventTransition>> _events;
             private Action _onEnter;
             private Action _onExit;
-
-            public SystemEventState(Action onEnter, Action onExit)
-            {
+            private SystemEventState _parent;
+
+            public SystemEventState(SystemEventState parent, Action onEnter, Action onExit)
+            {
+                _parent = parent;
                 _onEnter = onEnter;
                 _onExit = onExit;
                 _events = new Dictionary<ET, List<SystemEventTransition>>();
             }
 
-            public void Enter()
-            {
+            // Enclosing states are entered first, starting below the one that is already active.
+            public void Enter(SystemEventState active)
+            {
+                if (this == active)
+                    return;
+                if (_parent != null)
+                    _parent.Enter(active);
                 if (_onEnter != null)
                     _onEnter();
             }
 
-            public void Exit()
-            {
+            // The reverse of Enter: the innermost state is exited first.
+            public void Exit(SystemEventState active)
+            {
+                if (this == active)
+                    return;
                 if (_onExit != null)
                     _onExit();
+                if (_parent != null)
+                    _parent.Exit(active);
+            }
+
+            // True for the state itself and for any state inside it, at any depth.
+            public bool Encloses(SystemEventState state)
+            {
+                for (var s = state; s != null; s = s._parent)
+                {
+                    if (s == this)
+                        return true;
+                }
+                return false;
+            }
+
+            // The innermost state that stays active on the way to the target, or null.
+            public SystemEventState FindShared(SystemEventState target)
+            {
+                // A state that targets itself is exited and entered again.
+                var shared = this == target ? _parent : this;
+                while (shared != null && !shared.Encloses(target))
+                    shared = shared._parent;
+                return shared;
             }
 
             public void AddTransition(ET evt, ST target, SystemEventCondition condition)
@@ -77,7 +114,8 @@
                 if (_events.ContainsKey(evt))
                 {
                     // The first transition whose condition passes is used, so an unconditional
-                    // transition added first hides any later ones for the same event.
+                    // transition added first hides any later ones for the same event, and those of
+                    // the enclosing states.
                     foreach (var t in _events[evt])
                     {
                         if (t.MayTakeTransition())
@@ -88,6 +126,10 @@
                     }
                 }
 
+                // What this state does not take is offered to the enclosing one.
+                if (_parent != null)
+                    return _parent.SendEvent(evt, out newTargetState);
+
                 // An unknown event, or one with no passing condition, leaves the state unchanged.
                 newTargetState = default(ST);
                 return false;
@@ -102,8 +144,16 @@
         protected ST CurrentState { get { return _currentState; } }
 
         /// <summary>
-        /// Because this sets the current state, the last AddInitialState call decides the start
-        /// state.
+        /// True if the current state is the given state or lies inside it.
+        /// </summary>
+        protected bool IsInState(ST state)
+        {
+            return _states[state].Encloses(_states[_currentState]);
+        }
+
+        /// <summary>
+        /// Because this sets the current state, the last AddInitialState or AddInitialSubState
+        /// call decides the start state.
         /// </summary>
         protected void AddInitialState(ST state, Action stateEnter = null, Action stateExit = null)
         {
@@ -114,13 +164,34 @@
         protected void AddState(ST state, Action stateEnter = null, Action stateExit = null)
         {
             // Dictionary.Add throws if the same state is registered twice.
-            _states.Add(state, new SystemEventState(stateEnter, stateExit));
+            _states.Add(state, new SystemEventState(null, stateEnter, stateExit));
+        }
+
+        /// <summary>
+        /// Adds a state inside the given parent, which must have been added before. The parent's
+        /// enter callback should not call SendEvent: CurrentState is already the inner state then,
+        /// but that state has not been entered yet.
+        /// </summary>
+        protected void AddSubState(ST state, ST parent, Action stateEnter = null, Action stateExit = null)
+        {
+            _states.Add(state, new SystemEventState(_states[parent], stateEnter, stateExit));
+        }
+
+        /// <summary>
+        /// Adds a state inside the given parent and makes it the start state. No enter callback is
+        /// run, neither for the state nor for those enclosing it.
+        /// </summary>
+        protected void AddInitialSubState(ST state, ST parent, Action stateEnter = null, Action stateExit = null)
+        {
+            _currentState = state;
+            AddSubState(state, parent, stateEnter, stateExit);
         }
 
         protected void AddTransition(ST from, ET evt, ST to, SystemEventCondition condition = null)
         {
             // The source state must be added first, or the indexer throws KeyNotFoundException;
             // the target state must be registered before this transition fires.
+            // A transition added to an enclosing state also serves every state inside it.
             _states[from].AddTransition(evt, to, condition);
         }
 
@@ -130,9 +201,15 @@
             if (_states[_currentState].SendEvent(evt, out newState))
             {
                 Debug.Log("[State] Transition from " + _currentState + " to " + newState);
-                _states[_currentState].Exit();
+
+                // An unregistered target shares nothing and still throws at the lookup for Enter.
+                SystemEventState target;
+                _states.TryGetValue(newState, out target);
+                SystemEventState shared = _states[_currentState].FindShared(target);
+
+                _states[_currentState].Exit(shared);
                 _currentState = newState;
-                _states[_currentState].Enter();
+                _states[_currentState].Enter(shared);
             }
         }
 
